PublicOptions can only carry values one way. An option list can be written onto a configuration, but nothing fills it from one: a fresh list always has every option off. If that list is applied untouched, every published setting that was on gets switched off. We want to start a list from the values an existing configuration holds, at creation or later, and to refresh a list we already have from a configuration. This should work for the compiler options too. The plain all-off initialization and the way options are applied must keep behaving as today.

The class moves option values in one direction only. SetOptions takes each item in Options, looks for the skeleton item with the same Id and writes the value through LinkedProperty onto the object it is given. There is no counterpart that looks at an object and says what its options currently are, so a caller who holds a configuration has no way to see it as a list.

The cost shows in InitValues. It replaces options with a new list from createSkeleton, and the header comment states that every value in that list is false. Its summary speaks of default values, which suggests the defaults of T, but no instance of T is involved at all. The false values are simply where every item begins.

Take a configuration with two published bool properties whose options have Ids 0 and 1, the first property true and the second false. Today InitValues gives false and false. If somebody passes that list straight to SetOptions without touching it, the write for Id 0 puts false on the first property. A setting that was on is now off, although nobody chose that. With a list filled from the same object, the items read true and false, and applying them unchanged leaves both properties as they were.

The obvious shortcut is to make the existing InitValues smarter, for instance by creating a T and reading its defaults. I don't want that. T has no constructor constraint, so it would need one or a reflective creation, and it would change what present callers receive. The code that hands out the default compiler options creates a CompilerOptions, calls InitValues with no arguments and serializes the result, and that text should stay the same. So the parameterless method keeps its behaviour, and I only correct its summary to say that the values are false.

What I add instead is ReadOptions, the reverse of SetOptions, plus an InitValues overload taking an object. The overload calls the plain InitValues to build fresh items and then ReadOptions to fill them. Keeping the two steps apart matters, because refreshing an existing list is a need of its own: a caller may have assigned Options from somewhere else and want its values brought up to date without losing the items or their order.

That second case decides how the property is found. An item in Options could be read through its own LinkedProperty, but the comment in SetOptions says that an option only needs a correct Id and Value, so an assigned item may well have no linked property. Reading therefore has to go through the skeleton by Id, just as writing does. I move that search into a private method, findLinkedProperty, and let both directions use it, so the pairing rule cannot drift between them.

SetOptions then becomes shorter without changing its result. The present inner loop stops at the first skeleton item with an equal Id and writes there; the helper returns the property of the first such item, and the write follows. An Id without a match falls through the inner loop today and does nothing; in the new form the helper returns null and the write is skipped. A list holding Id 0 and Id 7, where the skeleton has only 0 and 1, still writes the first and silently ignores the second.

ReadOptions follows the same rule for unknown Ids: the item with Id 7 keeps whatever value it had. I considered removing such items or setting them to false, but both would destroy something the caller put there, and the writing side is equally lenient. Matching that leniency makes the pair easier to explain. An Options that was never assigned or initialized fails in the foreach, as it does in SetOptions, and the header comment now states that requirement for both methods.

Reading has two conditions that writing lacks. A property might have no getter, so I check CanRead before calling GetValue. A published property might also not be a bool. Options appear to be on/off switches, so I assign only when the value that comes back is a bool, and otherwise leave the item alone. For a freshly built list that means it stays false, which is what it would show today. I do not touch how SetOptions treats such a property; that is a separate question and its behaviour should not shift here.

For convenience I add a constructor that takes the object. It chains to the parameterless one, so the skeleton exists before InitValues runs and ReadOptions has something to search. CompilerOptions gets the matching constructor because constructors are not inherited, and without it the concrete class would be the one place where the short form is missing. Both parameterless constructors remain, which serialization probably relies on to recreate the objects.

I keep the new surface to methods and constructors on purpose. CompilerOptions is serialized, and if XmlHelper rests on the standard XML serializer, as it probably does, a new public property could find its way into the output, while a method cannot. Options keeps its name, type and accessors, and the two private fields are unchanged, so a saved options file should load as before.

Tests should pin the round trip first: build a configuration with a mix of true and false published properties, create the options from it, apply them to a second configuration holding the opposite values, and expect the published properties to agree. Next to that belongs a check that InitValues without arguments still yields only false values for the same class, since that is the promise to existing callers. ReadOptions needs a case with an assigned list whose items carry just an Id and a Value, including one unknown Id that must keep its value. A small test type with a write-only property and a string property, both published, would cover the two reading conditions.

One limit remains. The list handed out by default is still all off, because the caller producing it uses the parameterless path. Moving it to the new constructor changes the text it returns, so it should be a deliberate decision made there. What this class can do is make that choice possible, and give any caller that already holds a configuration a list that tells the truth about it.

@@ -2,8 +2,9 @@
  * Collects the public properties of T that carry a BindToGUIAttribute with PublishTo3rdParty set
  * into a numbered list of option items, and writes the chosen option values back onto an instance
  * of T. The constructor keeps one such list as the skeleton, and InitValues builds a second,
- * separate list as the editable Options with every value false. SetOptions pairs the two lists by
- * Id, so Options must be assigned or initialized before it is called.
+ * separate list as the editable Options, with every value false or, given an instance of T, with
+ * the values that instance holds. SetOptions and its reverse, ReadOptions, pair the two lists by
+ * Id, so Options must be assigned or initialized before either is called.
  */
 namespace Ixvoto.DataAcquisition.DriverGenerator.GUI
 {
@@ -15,7 +16,7 @@
 	using Ixvoto.DataAcquisition.DriverGenerator.Common;
 
 	/// <summary>
-	/// Public options
+	/// Public options of T, which can be read from an instance of T and written back onto one.
 	/// </summary>
 	[Serializable]
     public class PublicOptions<T>
@@ -26,6 +27,14 @@
         public PublicOptions()
         {
 	        skeleton = createSkeleton<T>();   
+        }
+
+        /// <summary>
+        /// Create a <see cref="PublicOptions{T}"/> whose options hold the values of obj.
+        /// </summary>
+        public PublicOptions(T obj) : this()
+        {
+	        InitValues(obj);
         }
 
 	    private List<OptionItem> options;
@@ -61,12 +70,21 @@
 	    }
 	    
 	    /// <summary>
-	    /// Init the options with their default values.
+	    /// Init the options with every value false.
 	    /// </summary>
 	    public void InitValues()
 	    {
 			// Each call builds new items, so editing Options never changes the skeleton's items.
 			options= createSkeleton<T>();
+	    }
+
+	    /// <summary>
+	    /// Init the options with the values that obj holds.
+	    /// </summary>
+	    public void InitValues(T obj)
+	    {
+			InitValues();
+			ReadOptions(obj);
 	    }
 
 	    /// <summary>
@@ -85,21 +103,54 @@
 	    }
 
 	    /// <summary>
+	    /// Find the property an option stands for, or null if its Id matches no skeleton item.
+	    /// </summary>
+	    private PropertyInfo findLinkedProperty(OptionItem option)
+	    {
+	        foreach (OptionItem item in Skeleton)
+	        {
+	            if (item.Id == option.Id)
+	            {
+	                return item.LinkedProperty;
+	            }
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
 	    /// Set the configuration using options.
 	    /// </summary>
 	    public void SetOptions(T obj)
 	    {
 	        foreach (OptionItem newVal in Options)
 	        {
-	            foreach (OptionItem old in Skeleton)
+	            // An option whose Id matches no skeleton item is skipped without notice.
+	            PropertyInfo prop = findLinkedProperty(newVal);
+	            if (prop != null)
 	            {
-	                // An option whose Id matches no skeleton item is skipped without notice.
-	                if (newVal.Id == old.Id)
+	                // The value is written through reflection to the property linked in the
+	                // skeleton, so an option only needs a correct Id and Value.
+	                prop.SetValue(obj, newVal.Value, null);
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Set the options using the configuration, the reverse of SetOptions.
+	    /// </summary>
+	    public void ReadOptions(T obj)
+	    {
+	        foreach (OptionItem option in Options)
+	        {
+	            // An option keeps its value if its Id matches no skeleton item, or if its property
+	            // has no getter or does not hold a bool.
+	            PropertyInfo prop = findLinkedProperty(option);
+	            if (prop != null && prop.CanRead)
+	            {
+	                object current = prop.GetValue(obj, null);
+	                if (current is bool)
 	                {
-	                    // The value is written through reflection to the property linked in the
-	                    // skeleton, so an option only needs a correct Id and Value.
-	                    old.LinkedProperty.SetValue(obj, newVal.Value, null);
-	                    break;
+	                    option.Value = (bool)current;
 	                }
 	            }
 	        }
@@ -118,5 +169,12 @@
         public CompilerOptions()
         {
         }
+
+        /// <summary>
+        /// Create a <see cref="CompilerOptions"/> whose options hold the values of configuration.
+        /// </summary>
+        public CompilerOptions(CompilerConfiguration configuration) : base(configuration)
+        {
+        }
     }
 }
